When an attach or detach fails, the error dialog opens while the tool is still holding its connection to the server, and that connection stays occupied until someone clicks OK. Detach is worse: the database is not returned to multi-user mode until the dialog is dismissed, so an unattended message keeps everyone else out of it. A failed attach or detach should release the server, and a failed detach should make the database usable again, without waiting on the user. The dialogs must keep their texts, their order and their owner window, and the returned results must stay as they are.

The slow part of a failed attach or detach is not a computation but a person. Each catch block calls MessageBox.Show directly, and that call is modal, so it returns only when the dialog is dismissed. In all three methods the catch sits inside the using block that owns the adapter, so everything the block should release waits for the click. The time a server connection is occupied then depends on whether anyone is at the screen.

Detach has the sharpest form of this. Its catch shows the dialog first, and only afterwards does the finally block run and return DataBaseName to multi-user mode. The need for that step implies the database is restricted to a single user until it happens. So the window in which other users are locked out, normally the time of one statement, stretches to however long the message stays up. If the application is killed while the dialog is open, the restore never runs at all.

Take a detach where sp_detach_db throws with the message "database in use" and ParentForm is set. Under the present lines the dialog opens, the restore waits, and if the user returns after ten minutes the database has been restricted for ten extra minutes. Under the new lines the exception is stored, the finally block restores multi-user mode at once, the using block disposes the adapter, and only then does the same text appear. The method returns false in both cases.

For attach, suppose the procedure succeeds but the ALTER that follows it throws. isSucceeded is already true, the message is shown, and the method returns true. That remains so; only the moment of the dialog moves, from inside the using block to after it. The CREATE DATABASE path works the same way except that it returns nothing, so its dialog is still the only sign of failure. The import form sets ParentForm before it calls AtachDB, so these dialogs really do appear in use.

One alternative is to close the adapter inside each catch, just before the message. I do not want that. In the attach path the exception can come from Open itself, and whether closing a connection that never opened is harmless would still have to be checked. In detach it would be plainly wrong, because the finally block needs the same connection for the restore. Keeping the exception in a local variable and showing it after the using block leaves disposal where it already is and needs no assumption about the adapter.

Detach can fail twice, once in the procedure and once in the restore, and today that gives two dialogs, the detach error first. I keep two variables instead of one, so that the second failure does not overwrite the first, and show them in that order. I store the Exception and not its text, so null means only that nothing was caught. A small private ShowError method holds the check for a stored error and for parentForm, since the three methods would otherwise repeat it four times. With no ParentForm set, nothing is shown, as now.

There is one cost. If disposing the adapter itself threw, that exception would leave the method before the stored message was shown, whereas today the message would already have been seen. Disposal probably does not throw in practice, and I accept this in exchange for not tying a server resource to a dialog. The comment in the attach catch says the exception is reported there, which stops being true, so it has to be reworded.

A test should pin the order of events: with a detach that fails, the multi-user statement and the disposal happen before the dialog opens. It should also cover a detach where the restore fails too, expecting two messages with the detach error first and a false result. For attach, the case worth fixing is a failing ALTER after a successful procedure, which must still show its message and return true.

@@ -202,6 +202,9 @@
         {
             bool isSucceeded = false;
 
+            // Holds a caught error until the connection has been released.
+            Exception error = null;
+
             bool dbName = false;
             bool filePath = false;
 
@@ -289,19 +292,30 @@
                         }
                         catch ( Exception ex )
                         {
-                            // An exception from Open, the attach or the ALTER is reported only
-                            // here. The method then returns false unless CheckReturnValue had
-                            // already set true.
-                            if ( parentForm != null )
-                            {
-                                MessageBox.Show( this.parentForm, ex.Message );
-                            }
+                            // An exception from Open, the attach or the ALTER is kept here and
+                            // shown after the using block. The method then returns false unless
+                            // CheckReturnValue had already set true.
+                            error = ex;
                         }
                     }
                 }
             }
 
+            ShowError( error );
+
             return isSucceeded;
+        }
+
+        /// <summary>
+        /// Shows a stored error over ParentForm; does nothing when either of them is null. The
+        /// dialog blocks until it is dismissed, so call this only after the adapter is disposed.
+        /// </summary>
+        private void ShowError( Exception error )
+        {
+            if ( error != null && parentForm != null )
+            {
+                MessageBox.Show( this.parentForm, error.Message );
+            }
         }
 
         /// <summary>
@@ -312,6 +326,7 @@
         private void AttachDBUseTransactSQL()
         {
             string strSql = string.Empty;
+            Exception error = null;
 
             // Name and data file are required, and the log file chooses between the two statement
             // shapes. For example, name Shop and file d'b.mdf with no log give CREATE DATABASE
@@ -352,13 +367,12 @@
                     }
                     catch ( Exception ex )
                     {
-                        if ( parentForm != null )
-                        {
-                            MessageBox.Show( this.parentForm, ex.Message );
-                        }
-                    }
-                }
-            }
+                        error = ex;
+                    }
+                }
+            }
+
+            ShowError( error );
         }
 
         /// <summary>
@@ -444,6 +458,11 @@
         private bool DeAttachDBUseStoredProcedure()
         {
             bool isSucceeded = false;
+
+            // The detach and the restore of multi-user mode can both fail, so each keeps its own
+            // error until the connection has been released.
+            Exception detachError = null;
+            Exception restoreError = null;
 
             // Two fixed slots: @dbname first, then the return-value parameter.
             object[] paramsArray = new object[ 2 ];
@@ -484,10 +503,9 @@
                         }
                         catch ( Exception ex )
                         {
-                            if ( parentForm != null )
-                            {
-                                MessageBox.Show( this.parentForm, ex.Message );
-                            }
+                            // Only stored here: a dialog at this point would delay the finally
+                            // block and keep other users out until it is dismissed.
+                            detachError = ex;
                         }
                         finally
                         {
@@ -505,16 +523,16 @@
                                 }
                                 catch ( Exception ex )
                                 {
-                                    if ( parentForm != null )
-                                    {
-                                        MessageBox.Show( this.parentForm, ex.Message );
-                                    }
+                                    restoreError = ex;
                                 }
                             }
                         }
                     }
                 }
             }
+
+            ShowError( detachError );
+            ShowError( restoreError );
 
             return isSucceeded;
         }
